Loading a level always throws away the environment that is on screen. A caller can only get it back by having the environment file read again, which loses any unsaved changes to it. Callers should be able to ask LoadLevel, through a new optional keepEnvironment argument, to replace only the level and leave the present environment standing. Existing calls must behave as they do now.

Load starts with Clear, and Clear calls DestroyImmediate on every child of the root, the Environment child included. After that, the loadEnvironment flag only decides whether an environment is read from a file. So a caller has two choices: no environment from a file, or the one from the file. There is no way to say that the environment already there is fine, although the constant EnvironmentName already tells that child apart. Round trips such as LoadLevel(SaveLevel(), false) are done in the editor tests, and those too lose whatever environment was standing.

I want the choice on LoadLevel, as a third parameter keepEnvironment that defaults to false, so two-argument calls still compile and mean the same. Changing what loadEnvironment false does would be shorter, but existing callers would then find old environment objects after a load. Clear() also has to go on emptying everything, because the new-scene button relies on it; it therefore hands over to a private variant that takes the flag. Both paths share the rest of the body, so the resets of editingEnvironment and IsReload happen either way.

The two flags need a clear meaning together. If an environment is kept, reading the file as well would probably stack a second set of objects under the same parent, so the file is skipped. If there is nothing to keep, loadEnvironment decides as before, which makes true for both a useful "keep it, or else fetch it". The awkward case is a saved level whose root is itself the environment: building that into a kept one would most likely double its objects. There the kept one is destroyed first and the saved one takes its place. I check this after parsing and leave the parse behind Clear, because moving it ahead would change what malformed JSON leaves behind in calls made today.

Take a root with the children "Environment" and "Table". Under the present lines LoadLevel(json, false) destroys both and reads no file, so only what json holds comes back. With the new argument, LoadLevel(json, false, true) destroys "Table", leaves "Environment" untouched and then builds the saved level beside it. LoadLevel(json, true, true) gives the same here, while on a root without an "Environment" child it goes on to the environment file.

Tests should pin down that the very same environment object survives a keeping load, that the other children are replaced, that a saved environment replaces the kept one without duplicates, and that two-argument calls still remove it. One thing still has to be checked: whether anything listening for the cleared event drops the ids of environment objects, since a kept environment is not built again and would not register them anew.

@@ -89,10 +89,12 @@
         /// <summary>
         /// Replaces the level with the saved one: its objects with their poses, components and
         /// fields, then its course graph; with loadEnvironment, the level's environment file too.
-        /// </summary>
-        public static void LoadLevel(string json, bool loadEnvironment)
-        {
-            instance.Load(json, loadEnvironment);
+        /// With keepEnvironment, an environment already there stays and its file is not read,
+        /// unless the saved level is itself an environment, which then replaces it.
+        /// </summary>
+        public static void LoadLevel(string json, bool loadEnvironment, bool keepEnvironment = false)
+        {
+            instance.Load(json, loadEnvironment, keepEnvironment);
         }
 
         /// <summary>
@@ -100,8 +102,19 @@
         /// </summary>
         public void Clear()
         {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Removes the level objects at once; with keepEnvironment, all but the environment.
+        /// </summary>
+        private void Clear(bool keepEnvironment)
+        {
             foreach (Transform child in transform.Cast<Transform>().ToList())
-                DestroyImmediate(child.gameObject);
+            {
+                if (!keepEnvironment || child.name != EnvironmentName)
+                    DestroyImmediate(child.gameObject);
+            }
 
             editingEnvironment = false;
             IsReload = false;
@@ -144,15 +157,22 @@
             IsReload = true;
         }
 
-        private void Load(string json, bool loadEnvironment)
-        {
-            Clear();
+        private void Load(string json, bool loadEnvironment, bool keepEnvironment)
+        {
+            Clear(keepEnvironment);
 
             JToken level = JToken.Parse(json);
             JToken sceneToken = level is JArray array ? array[0] : level;
             JToken controllerToken = level is JArray list && list.Count > 1 ? list[1] : null;
 
-            if (loadEnvironment)
+            Transform keptEnvironment = keepEnvironment ? transform.Find(EnvironmentName) : null;
+            if (keptEnvironment != null)
+            {
+                // A saved environment takes the place of the kept one instead of being added to it.
+                if (sceneToken.ToObject<pb_SceneNode>(pb_Serialization.Serializer).name == EnvironmentName)
+                    DestroyImmediate(keptEnvironment.gameObject);
+            }
+            else if (loadEnvironment)
             {
                 string environmentJson = ReadEnvironmentFile();
                 if (environmentJson != null)
